The hex grid can only be filled by loading an XML file. There is no way to start a new map in code, change its size, or alter a single cell's type or height, because every cell property has a private setter. Save is therefore only useful for writing back a grid that was just loaded. Map tools and tests need to build a grid of a chosen width, height and cell size, grow or shrink it while keeping the existing cells, and edit individual cells. Positions must match what Load produces.

Right now FromSerialize is the only thing that populates m_arCells. It copies width, height and radius from the wrapper into Width, Height and CellSize and allocates Cell[Width, 1, Height]. It then walks column by column, advancing x by 1.5 cell sizes and adding one apothem to z for odd columns. For each row it reads `wrapper.cells[y * Width + x]` and builds a Cell from the computed position plus the stored height. FromSerialize is private and is reached only through Load, so a caller without a file cannot get cells into a Grid at all.

Cell makes this worse. Type, Center and WorldPos all have private setters, and nothing outside the constructor assigns them. Once a grid is loaded, marking a tile impassable or raising it means writing a new XML file and loading it again. That fits poorly with a class that already has Save. Save is really the output half of an editor, but there is nothing to edit.

I don't want a second copy of the layout arithmetic. The offsets are fiddly: the start position is one column left and one row below the origin, odd columns are raised by an apothem, and z resets after each column. A separate Create that repeated them would drift from Load sooner or later, and then GetCell and the neighbour tables would disagree between a created grid and a loaded one. So I turn the body of FromSerialize into a private Build that takes the width, height and cell size, plus a function that returns the stored data for (x, y). That data is a CellSerializeWrapper, since that already is the "type plus height" record. FromSerialize becomes one call that passes `(x, y) => wrapper.cells[y * wrapper.width + x]`. That is exactly the slot it reads today, because Width is set from wrapper.width before the loop, so Load behaves the same. A short cells array still fails with an out-of-range index as it does now.

On top of Build, Create takes a width, height, cell size, a fill type and an optional height that defaults to 0. It hands Build one shared CellSerializeWrapper for every index. Sharing is safe because Build only reads t and h from it. I make Create an instance method rather than a constructor. Adding a parameterised constructor would remove the implicit parameterless one, and code that does `new Grid()` and then Load depends on it. Create throws ArgumentOutOfRangeException for a non-positive width, height or cell size. A zero cell size would put every cell at the same spot and make GetCell divide by zero. A zero width would make an empty grid that Save writes and GetCell rejects, which is probably never intended.

As an example, Create(4, 4, 1f, type) gives cell (1, 0) at x 1.5, z 0.866 and cell (0, 1) at x 0, z 1.732. Those are the values the layout comment already states for a loaded grid with CellSize 1, because it is the same loop. GetCell at (1.45, 0, 0.5) then finds (1, 0) just as it does after Load, since the apothem and column width come from the same CellSize.

Resize is the other use of Build. It keeps CellSize and rebuilds with the new width and height. For an index inside both the old and new size it returns `arOld[x, 0, y].ToSerialize()`, which is the cell's current type and height. Every other index gets the fill record. Positions depend only on the index and CellSize, so a kept cell sits exactly where it did before. Before calling Build I capture the old array, Width and Height in locals, because Build overwrites all three before it starts asking for cell data. Resize on a grid with no cells throws InvalidOperationException, since there is no CellSize to keep; the message points the caller to Create or Load.

For example, take a 4 by 4 grid where cell (3, 1) has height 3.5 and resize it to 6 by 3. Cell (3, 1) comes back at the same x and z with Center.y 3.5. Columns 4 and 5 are new fill cells. Row 3 is dropped from every column.

One consequence of Resize has to be spelled out in its summary. Build creates every Cell fresh, so a reference taken before the resize is no longer in the grid. IsNeighboring compares by reference and GetCell returns the new objects, so an old reference would quietly stop matching. The same is already true after a second Load, but with Resize it is much easier to hit, so I document it rather than try to reuse objects. Reusing them would mean mutating positions or keeping two code paths.

For single-cell edits I give Cell two internal methods. SetType assigns Type. SetHeight replaces Center and WorldPos with new vectors whose y is the new height and whose x and z are unchanged. I build new vectors instead of assigning `.y` because Vec3 may well be a struct, and assigning a field through a property getter would not compile or would change a copy. The constructor sets both Center and WorldPos to the full position including height, so updating both keeps them consistent. IsInside and GetCell use only x and z, so a height change never moves a cell's footprint.

These stay internal because the public entry points belong on Grid. SetCellType and SetCellHeight take a column and row. They return false and change nothing when the index is outside the grid or no cells exist, and true after applying the change. A bool fits better than an exception here, since editor code often clicks outside the map. It also matches how Save and Load report success. A private IsValidIndex holds the bounds test, and a private static CheckSize holds the dimension checks that Create and Resize share.

Nothing in Save, Load, ToSerialize, the XML shape or CellSerializeWrapper changes, so existing files load into the same positions. ToSerialize already writes Center.y as h, so a height set through SetCellHeight is saved. Grids built by Create or Resize save with the same row-by-row layout, since ToSerialize uses Width and Height, which Build sets. The file header says Grid gets its cells only through FromSerialize and Load. That stops being true, so I rewrite it to name the three ways in, the shared layout routine, and the per-cell setters.

The tests I would add are these. Create a 4 by 4 grid with CellSize 1, check that Cells[1, 0, 0].Center has x 1.5 and z about 0.866, and check that GetCell finds that cell at the same point used for the loaded fixture. Call SetCellHeight(3, 1, 3.5f), Save, and load into a fresh Grid, then check that Cells[3, 0, 1].Center.y is 3.5, like the existing round-trip assertion. Check that SetCellType(4, 0, …) returns false on a 4-wide grid. Resize to 6 by 3 and check Width, Height, a kept cell's type and height, a new cell's fill type, and that `Cells[5, 0, 2]` exists while the old (0, 3) is gone. Finally, check that Resize on a brand-new Grid throws InvalidOperationException and that Create with a zero cell size throws ArgumentOutOfRangeException.

Everything else the grid already offers keeps working unchanged on created or resized grids. GetNeighboringCellsIndex is pure index arithmetic with bounds filtering. GetNeighboringCells, GetNearNeighboringCell and GetDirectedNeighboringCell read m_arCells through those indices. None of them depends on how the cells got there.

@@ -1,10 +1,11 @@
 /*
  * Models a map of flat-top hexagonal cells laid out in columns along x, with odd columns shifted
- * up half a row along z. Grid gets its cells only from FromSerialize, reached through Load, which
- * rebuilds every position from the width, height, cell size and each cell's stored type and
- * height. Save writes the same data back as XML. Point lookup guesses a column and row by
- * division, then tests that cell and its neighbours with Cell.IsInside. Cells live at [x, 0, y],
- * and a cell's Index holds the row in Z.
+ * up half a row along z. Grid gets its cells either from Load, which reads the width, height,
+ * cell size and each cell's stored type and height, or from Create and Resize, which build them
+ * in code. All three share one layout routine that recomputes every position. SetCellType and
+ * SetCellHeight edit single cells in place. Save writes the data back as XML. Point lookup
+ * guesses a column and row by division, then tests that cell and its neighbours with
+ * Cell.IsInside. Cells live at [x, 0, y], and a cell's Index holds the row in Z.
  */
 using Salar.Bois;
 using System;
@@ -56,6 +57,24 @@
             return fDD >= 0;
         }
 
+        /// <summary>
+        /// Changes the cell's type. Position and index stay as they are.
+        /// </summary>
+        internal void SetType(ECellType type)
+        {
+            Type = type;
+        }
+
+        /// <summary>
+        /// Moves the cell to a new height. Only y changes; x and z keep the layout position, so
+        /// IsInside answers as before.
+        /// </summary>
+        internal void SetHeight(float fHeight)
+        {
+            Center = new MMO.Common.Mathv.Vec3(Center.x, fHeight, Center.z);
+            WorldPos = new MMO.Common.Mathv.Vec3(WorldPos.x, fHeight, WorldPos.z);
+        }
+
         public CellSerializeWrapper ToSerialize()
         {
             // Only the type and height are kept; x and z are recomputed from the index by
@@ -76,6 +95,43 @@
         public ICell[,,] Cells
         {
             get { return m_arCells; }
+        }
+
+        /// <summary>
+        /// Replaces the grid with iWidth columns and iHeight rows of fCellSize cells, all of the
+        /// given type and height. Positions follow the same layout as Load.
+        /// </summary>
+        public void Create(int iWidth, int iHeight, float fCellSize, ECellType type, float fHeight = 0f)
+        {
+            CheckSize(iWidth, iHeight);
+            if (fCellSize <= 0f)
+                throw new ArgumentOutOfRangeException("fCellSize");
+
+            CellSerializeWrapper fill = new CellSerializeWrapper() { t = (int)type, h = fHeight };
+            Build(iWidth, iHeight, fCellSize, (x, y) => fill);
+        }
+
+        /// <summary>
+        /// Changes the number of columns and rows, keeping CellSize. Cells whose index exists in
+        /// both sizes keep their type, height and position; new cells get the given type and
+        /// height. Every cell is a new object afterwards, so cell references taken before no
+        /// longer belong to this grid.
+        /// </summary>
+        public void Resize(int iWidth, int iHeight, ECellType type, float fHeight = 0f)
+        {
+            if (m_arCells == null)
+                throw new InvalidOperationException("Grid has no cells; call Create or Load first.");
+            CheckSize(iWidth, iHeight);
+
+            // Build overwrites Width, Height and m_arCells before asking for cell data, so the
+            // old values are kept here.
+            Cell[,,] arOld = m_arCells;
+            int iOldWidth = Width;
+            int iOldHeight = Height;
+            CellSerializeWrapper fill = new CellSerializeWrapper() { t = (int)type, h = fHeight };
+
+            Build(iWidth, iHeight, CellSize, (x, y) =>
+                (x < iOldWidth && y < iOldHeight) ? arOld[x, 0, y].ToSerialize() : fill);
         }
 
         /// <summary>
@@ -268,6 +324,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the type of cell (x, y). Returns false and changes nothing when the index is
+        /// outside the grid.
+        /// </summary>
+        public bool SetCellType(int x, int y, ECellType type)
+        {
+            if (!IsValidIndex(x, y))
+                return false;
+
+            m_arCells[x, 0, y].SetType(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the height of cell (x, y). Returns false and changes nothing when the index is
+        /// outside the grid.
+        /// </summary>
+        public bool SetCellHeight(int x, int y, float fHeight)
+        {
+            if (!IsValidIndex(x, y))
+                return false;
+
+            m_arCells[x, 0, y].SetHeight(fHeight);
+            return true;
+        }
+
+        private bool IsValidIndex(int x, int y)
+        {
+            return m_arCells != null && x >= 0 && y >= 0 && x < Width && y < Height;
+        }
+
+        private static void CheckSize(int iWidth, int iHeight)
+        {
+            if (iWidth <= 0)
+                throw new ArgumentOutOfRangeException("iWidth");
+            if (iHeight <= 0)
+                throw new ArgumentOutOfRangeException("iHeight");
+        }
+
         private GridSerializeWrapper ToSerialize()
         {
             GridSerializeWrapper res = new GridSerializeWrapper();
@@ -289,9 +384,18 @@
 
         private void FromSerialize(GridSerializeWrapper wrapper)
         {
-            Width = wrapper.width;
-            Height = wrapper.height;
-            CellSize = wrapper.radius;
+            Build(wrapper.width, wrapper.height, wrapper.radius, (x, y) => wrapper.cells[y * wrapper.width + x]);
+        }
+
+        /// <summary>
+        /// Lays out a fresh set of cells. cellData supplies the stored type and height of each
+        /// (x, y); positions are always recomputed here from the index and fCellSize.
+        /// </summary>
+        private void Build(int iWidth, int iHeight, float fCellSize, Func<int, int, CellSerializeWrapper> cellData)
+        {
+            Width = iWidth;
+            Height = iHeight;
+            CellSize = fCellSize;
 
             m_arCells = new Cell[Width, 1, Height];
 
@@ -312,7 +416,7 @@
                     vPos.z += fVertival;
                 for (int y = 0; y < Height; ++y)
                 {
-                    CellSerializeWrapper cell = wrapper.cells[y * Width + x];
+                    CellSerializeWrapper cell = cellData(x, y);
                     vPos.z += fVertival*2;
                     m_arCells[x, 0, y] = new Cell(vPos + new Mathv.Vec3(0, cell.h, 0), fHorizontal, fVertival, x, y, (ECellType)cell.t);
                 }
